An address range holds its low and high address numbers as plain strings, and nothing on it says whether a given house number lies between them or how far along the segment it falls. Each caller has to work that out from text that may be "12A" or "10-01", and plain string comparison gets it wrong.

Let a range answer both questions itself, including for lettered and prefixed numbers and for bounds given in reverse order. Numbers it cannot place should get a clear negative answer, not an exception. Parity and street side stay the caller's concern, and what is sent to the server must not change.

The range exposes lowAddressNumber and highAddressNumber as System.String properties, and toXLS copies both into the stub untouched. The comment beside those assignments admits that nothing checks whether low is above high or whether either is numeric. So the class carries the two bounds of a street segment but offers no way to use them as bounds.

That matters because asking about a house number is the obvious thing to do with a range. StreetAddress builds an array of these objects from a response and exposes it as addressRange, so code holding a street match has several ranges and probably wants to pick the one a number belongs to. Today it must take the strings apart itself, and every caller would do so slightly differently.

The tempting shortcut is to compare the strings. Take a range from "100" to "198" and the house number "1100". Character by character, "1100" sorts after "100" and before "198", so string comparison puts it inside the range although it is far outside. The present lines hand back only the two strings and do nothing to prevent that mistake. The numbers have to be compared as numbers.

Converting the whole string to an integer is not enough either. The bounds are strings, and house numbers such as "12A", "N120" or "10-01" are ordinary. An integer parse rejects all three. I therefore read an address number as optional leading text, a run of digits, and optional trailing letters, with only the digits taking part in the arithmetic.

The leading text cannot simply be dropped. "10-50" belongs between "10-01" and "10-99", while "11-50" does not, and ignoring the prefix would place both. So the prefix of the house number and of both bounds must agree, ignoring case. When the two bounds themselves have different prefixes, the range has no single numeric scale, and I answer that the number cannot be placed instead of guessing.

Trailing letters are the opposite case. Someone looking for "12A" on a segment running from "2" to "20" expects to find it there, next to 12. Ignoring the letters gives that result. The cost is that a range from "100A" to "100F" accepts "100Z", because all three read as 100. I accept that and say so in the documentation, since ordering suffix letters would need rules I have no basis for here.

I want two public methods on one calculation. getPosition returns the distance from the low number as a fraction of the segment, from 0 to 1, which is what a caller needs to place a point between the segment's ends. isWithinBounds asks only whether that position exists. Having the second rest on the first means they cannot disagree about an edge case.

With bounds "100" and "198", getPosition("124") is 24 divided by 98, about 0.245, and isWithinBounds is true. For "1100" the number exceeds the upper bound, so the position is -1 and the check is false. With "10-01" and "10-99", "10-50" gives 49 over 98, exactly 0.5, while "11-50" gives -1. Under the present lines none of these questions has an answer from the range at all.

For a number that cannot be placed I return -1 and do not throw. A caller scanning ranges will meet many that do not match, and a missing bound or a bound without digits is just as normal there as a number outside. A real position is never negative, so -1 is unambiguous. Null, empty text and text without a digit run all take the same path, and so does a fraction such as "12 1/2", whose prefix "12 1/" will not match a plain bound.

Since low may be above high, I compare against the smaller and larger of the two and divide absolute differences. For a low of "198" and a high of "100", "124" gives 74 over 98, about 0.755, still measured from the low end. I leave the stored values alone, because swapping them would change what toXLS sends. When both bounds hold the same number the division would have a zero denominator, so that case returns 0.5, the middle of the segment, which seems the fairest spot for a single address.

Parity is the one thing a reader might expect to be included. I leave it out on purpose. The position along the segment does not depend on it, and a caller may well want to place 101 on a segment recorded as even while it decides what to do about the mismatch. Street side is similar: it says where the number lies across the street, not along it. The name isWithinBounds promises only the bounds, and the comments on the method and on parity spell this out so that nobody takes it for a full match.

The digit reading is done by hand with a limit of 18 digits. That many always fits in a 64-bit integer, so the loop cannot overflow, and a longer run is treated as unreadable. Checking for the characters '0' to '9' directly also keeps signs, separators and culture settings out of it; a hyphen simply becomes part of the prefix, as "10-01" needs.

Outgoing data must stay exactly as it is. The assignments in toXLS keep passing the strings through, and the new methods only read the fields. I do extend the comment there, so that someone who reads that nothing is checked also learns where unordered and non-numeric bounds are handled. The property comments get a short note on how their text is read, because whoever fills in a range by hand needs to know that the prefixes must match.

Tests should pin down both ends of a range giving 0 and 1, numbers just outside each end giving -1, and "1100" against "100" to "198". They should also cover matching and differing prefixes, "12A" between "2" and "20", reversed bounds, equal bounds giving 0.5, and a null, an empty and a digitless value for the argument and for each bound. One more case should confirm that toXLS returns the same low and high strings after both methods have been called.

@@ -31,6 +31,7 @@
 
         ///<summary>
         ///Sets or gets the lowest address number in the range.
+        ///It is free text; isWithinBounds and getPosition read the number out of it.
         ///</summary>
         public System.String lowAddressNumber {
             get { return m_lowAddressNumber; }
@@ -39,6 +40,8 @@
 
         ///<summary>
         ///Sets or gets the highest address number in the range.
+        ///Any text before its number has to match that of lowAddressNumber, as in
+        ///"10-01" and "10-99", for isWithinBounds and getPosition to place a number.
         ///</summary>
         public System.String highAddressNumber {
             get { return m_highAddressNumber; }
@@ -69,6 +72,8 @@
 
         /// <summary>
         /// Sets or gets the evenness or oddness of the addresses in the range.
+        /// isWithinBounds and getPosition look at the numbers only, so a caller that
+        /// needs the parity to match has to check it separately.
         /// </summary>
         public com.teltatro.miaware.clientsdk.stub.RangeParityType parity {
             get { return m_parity; }
@@ -152,6 +157,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks if an address number lies between the low and the high number of this
+        /// range, both included. The parity and the street side are not considered.
+        /// </summary>
+        /// <param name="addressNumber">the address number, such as "12", "12A" or "10-01"</param>
+        /// <returns>
+        /// true if the number lies in the range, false if it lies outside or can not be
+        /// compared with the range
+        /// </returns>
+        public System.Boolean isWithinBounds(System.String addressNumber) {
+            return getPosition(addressNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of an address number along the street segment, as a fraction
+        /// of the way from the low number to the high number.
+        /// Letters after a number are ignored, so "12A" has the position of "12". Text
+        /// before a number has to be the same, ignoring case, in the address number and
+        /// in both ends of the range.
+        /// </summary>
+        /// <param name="addressNumber">the address number, such as "12", "12A" or "10-01"</param>
+        /// <returns>
+        /// a value from 0 (low number) to 1 (high number), 0.5 if both ends have the same
+        /// number, or -1 if the address number lies outside the range or can not be
+        /// compared with it
+        /// </returns>
+        public System.Double getPosition(System.String addressNumber) {
+            System.String prefix;
+            System.String lowPrefix;
+            System.String highPrefix;
+            System.Int64 number;
+            System.Int64 low;
+            System.Int64 high;
+            if (!splitAddressNumber(addressNumber, out prefix, out number)
+                || !splitAddressNumber(m_lowAddressNumber, out lowPrefix, out low)
+                || !splitAddressNumber(m_highAddressNumber, out highPrefix, out high)) {
+                return -1;
+            }
+            if (!System.String.Equals(prefix, lowPrefix, System.StringComparison.OrdinalIgnoreCase)
+                || !System.String.Equals(prefix, highPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+                return -1;
+            }
+            // The ends may come in either order, so the low number is not assumed to be smaller.
+            if (number < System.Math.Min(low, high) || number > System.Math.Max(low, high)) {
+                return -1;
+            }
+            if (low == high) {
+                return 0.5;
+            }
+            return (System.Double)System.Math.Abs(number - low) / System.Math.Abs(high - low);
+        }
+
         /// <summary> 
         /// The <c>toXLS</c> method
         /// creates an <c>AddressRangeType</c> object
@@ -184,7 +241,8 @@
                 }
             }
             // Low and high numbers are strings and are sent as they are. Nothing here checks that
-            // low is not above high, or that either one is numeric.
+            // low is not above high, or that either one is numeric. getPosition copes with both
+            // cases when it reads them.
             returnAddressRange.lowAddressNumber = m_lowAddressNumber;
             returnAddressRange.highAddressNumber = m_highAddressNumber;
             if (m_streetSideSpecified) {
@@ -198,5 +256,39 @@
             return returnAddressRange;
         }
 
+        /// <summary>
+        /// Splits an address number into the text before its last run of digits and the
+        /// value of that run. Letters and spaces after the digits are ignored.
+        /// </summary>
+        /// <returns>
+        /// false if there is no such run of digits or if it is too long
+        /// </returns>
+        private static System.Boolean splitAddressNumber(System.String text, out System.String prefix, out System.Int64 number) {
+            // Any number of 18 digits fits in an Int64.
+            const int maxDigits = 18;
+            prefix = null;
+            number = 0;
+            if (text == null) {
+                return false;
+            }
+            text = text.Trim();
+            int end = text.Length;
+            while (end > 0 && (System.Char.IsLetter(text[end - 1]) || System.Char.IsWhiteSpace(text[end - 1]))) {
+                end--;
+            }
+            int start = end;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9') {
+                start--;
+            }
+            if (start == end || end - start > maxDigits) {
+                return false;
+            }
+            for (int i = start; i < end; i++) {
+                number = number * 10 + (text[i] - '0');
+            }
+            prefix = text.Substring(0, start);
+            return true;
+        }
+
     }
 }
